The shared constants define the date pattern that calendar restrictions expect, but nothing in the library actually produces that text reliably. A date formatted with the pattern alone takes its date and time separators, and probably its AM/PM designator, from the device's regional settings. On a device set to a region that uses "." between date parts, the restriction text no longer matches the documented form. Callers need one shared way to write a date in exactly that form, quoted for a restriction when needed, and to read such text back, whatever the device's region.

The Constants class holds strRestrictionDateFormat, "MM/dd/yyyy hh:mm tt". Its comment says the calendar's restrictions take their dates quoted, in this format whatever the regional one. The file header adds the catch: in .NET custom formats the / and : take the current culture's separators unless an invariant culture is passed. So the constant only describes the wanted shape. Any code that writes a date with this pattern and nothing else gets a culture-dependent result, and nothing in the library supplies the invariant culture. Each caller has to remember it on its own.

Take 14 March 2024 at 14:05. If a caller formats it with the pattern alone on an en-US device, the result is 03/14/2024 02:05 PM, which matches the comment. Under a culture whose date separator is ".", the same call gives 03.14.2024 02:05 followed by that culture's PM designator. In some cultures that designator is probably empty, which leaves a trailing space. Neither text is what the restriction comment promises. With the invariant culture the result is 03/14/2024 02:05 PM on every device.

I plan to add three small static helpers next to the other constants in Constants. FormatRestrictionDate writes a DateTime with strRestrictionDateFormat and CultureInfo.InvariantCulture. QuoteRestrictionDate wraps that text in double quotes, since the comment says restrictions take their dates quoted. ParseRestrictionDate reads the text back with DateTime.ParseExact and the same pattern and culture, after trimming surrounding double quotes, so quoted and bare forms both read back. Their home is Constants because the pattern lives there, and the comment on the pattern can then point at the one right way to use it.

The code suggests another route: change the pattern itself, for example by escaping the separators as literals with quotes or backslashes. That would fix / and : but not the tt designator, which still follows the culture. It would also change the value of a public const, which callers compile into themselves, so they would keep the old value until rebuilt. Leaving the const as it is and adding helpers that pass the invariant culture changes nothing for existing callers and fixes all three culture-dependent parts at once. A wrapper that builds the whole restriction expression is tempting, but the field names and comparison operators belong to the calendar code, not here. Quoting the date is as far as this class should go.

Edge cases: the pattern has no seconds, so formatting drops seconds and fractions. A parse of the formatted text gives the same date with seconds at zero. That is expected, and a test should pin it down. The 12-hour clock needs care around midnight and noon: 00:30 formats as 12:30 AM and 12:30 as 12:30 PM, and ParseExact maps both back correctly. ParseExact throws FormatException for text that does not match exactly, for example a date written under a "." culture. I mean that to be visible rather than guessed around, and the doc comment says so. A null argument to the parse helper fails on Trim. That is a different failure from passing null to ParseExact, which throws ArgumentNullException, and I am not adding a guard.

Other parts of the file have to follow. The header says no logic runs here, which stops being true, so it should name the helpers and say they always pass the invariant culture. The comment on strRestrictionDateFormat should steer readers to the helpers. The file needs a using for System.Globalization for CultureInfo. The const value, every message text and every other constant stay as they are, so existing uses such as the splits on chTimeSeperator and chDataSeperator, the grid loops and the message boxes compile and behave the same.

Tests should check several things. FormatRestrictionDate for 14 March 2024 14:05 returns 03/14/2024 02:05 PM even when the thread's current culture is set to one with different separators. QuoteRestrictionDate returns the same text between two double quotes. ParseRestrictionDate reads both the bare and the quoted forms back to 14:05 on that date. Another test should round-trip 00:30 and 12:30, and check that a dotted date such as 03.14.2024 02:05 PM throws FormatException.

Calendar code that builds restrictions can then move to these helpers one call site at a time. Callers that still format the date themselves keep behaving exactly as now, because nothing they rely on changes.

@@ -1,15 +1,17 @@
 /*
  * Holds the library's shared fixed values. Constants has numeric codes for play modes and action
  * kinds, grid and label counts, separators, fixed texts and file-naming parts; MyMessages has the
- * texts and headers shown to the user. No logic runs here, and every member is static, so all code
- * that references the library reads the same values. The calendar date pattern pairs hh with tt,
- * which gives a 12-hour clock with an AM/PM designator, so 14:05 becomes 02:05 PM. In .NET custom
- * formats, the / and : in that pattern take the current culture's separators unless an invariant
- * culture is passed.
+ * texts and headers shown to the user. Apart from three small helpers that write and read calendar
+ * restriction dates, no logic runs here, and every member is static, so all code that references
+ * the library reads the same values. The calendar date pattern pairs hh with tt, which gives a
+ * 12-hour clock with an AM/PM designator, so 14:05 becomes 02:05 PM. In .NET custom formats, the /
+ * and : in that pattern take the current culture's separators unless an invariant culture is
+ * passed; the restriction date helpers always pass one.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace CommonDLL
@@ -72,7 +74,9 @@
         public const string strAppointmentSubject = "InstantNote+";
         /// <summary>
         /// The calendar's restrictions take their dates quoted, in this format whatever the
-        /// regional one.
+        /// regional one. Write and read such dates with FormatRestrictionDate,
+        /// QuoteRestrictionDate and ParseRestrictionDate rather than with this pattern alone,
+        /// since only they pass the invariant culture that keeps / : and AM/PM fixed.
         /// </summary>
         public const string strRestrictionDateFormat = "MM/dd/yyyy hh:mm tt";
         /// <summary>
@@ -84,6 +88,36 @@
         public const string strFolderName = "Data";
         public const string strPlay = "Play";
         public const string strStop = "Stop";
+
+        /// <summary>
+        /// Writes a date in strRestrictionDateFormat with the invariant culture, so the separators
+        /// are always / and : and the designator is always AM or PM; 14 March 2024 at 14:05 gives
+        /// 03/14/2024 02:05 PM on every device. Seconds and smaller parts are not written.
+        /// </summary>
+        public static string FormatRestrictionDate(DateTime dtValue)
+        {
+            return dtValue.ToString(strRestrictionDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text of FormatRestrictionDate inside double quotes, ready to be placed
+        /// after a comparison in a calendar restriction.
+        /// </summary>
+        public static string QuoteRestrictionDate(DateTime dtValue)
+        {
+            return "\"" + FormatRestrictionDate(dtValue) + "\"";
+        }
+
+        /// <summary>
+        /// Reads back a date written by FormatRestrictionDate, with or without its surrounding
+        /// double quotes. Throws FormatException when the text does not match
+        /// strRestrictionDateFormat exactly.
+        /// </summary>
+        public static DateTime ParseRestrictionDate(string strValue)
+        {
+            return DateTime.ParseExact(strValue.Trim('"'), strRestrictionDateFormat,
+                                       CultureInfo.InvariantCulture);
+        }
 
         //Trial count
         public const int iTrialCount_FREE = 50;
